The Game Center helpers handle failure badly. The score-load debug text is inconsistent. A success appends to whatever is already there, so it glues onto an earlier failure message. A failure tells the user nothing and logs nothing.

Copying newly released achievements stops at the first odd list entry, because the cast exists only for logging. A throwing service init also skips that copy. A negative saved score goes to the leaderboard without complaint.

Failures should be reported clearly and should not cancel unrelated work. They should also leave the debug text readable.

The two score-load callbacks disagree about how they treat `debugOnGUIText2`. `ScoreLoadSuceeded` appends with `+=`, and `ScoreLoadFailed` overwrites the whole string. Take a failure followed by a success with score 120 and rank 3. Today the debug text reads "ScoreLoadFailed(null or empty)All Time Score: 120, Rank:3", which is wrong. Two successes in a row simply concatenate with no separator. The failure path also shows no popup, although success does, and it writes nothing to the log. A failed load on device is therefore easy to miss.

I make both callbacks assign the field, so it always reflects the latest load. The same sequence then ends as "All Time Score: 120, Rank:3". I keep the existing comment's idea but reword it, because it would otherwise describe `+=` behaviour that no longer exists. On failure I read the locally saved score through `LoadScore`. I log a warning, show a popup the same way the success path does through `AN_PoupsProxy.showMessage`, and record the failure with that local value. With a saved score of 5, the text becomes "ScoreLoadFailed(null or empty), local score:5". The callbacks are probably hooked up by name or delegate elsewhere, so their signatures stay untouched.

In `OnAchieveReleaseToGameCenter`, every item is hard-cast to `AchievementManager.AchievementData` only so that its `no` and `title` can be logged. The uncast item is what gets added. A wrong-typed entry throws an InvalidCastException, and a null entry throws when `achieve.no` is read. Either one aborts the loop, and every remaining achievement is never copied. That is a logging detail breaking real work.

I check the type with `is` and cast only when it matches. For anything else I log a warning with the runtime type name and still add the item. That keeps today's "add the item as-is" behaviour for valid but unexpected types. Null entries are skipped with a warning, since adding a null to the release list is more likely to break something later than to help. I box the item into an object before the null check. If the element type turns out to be a struct, a plain `item == null` would not compile, and the boxed form works either way. I also check the returned list itself for null before iterating, because `foreach` over null throws just as early.

`OnSubmitScore` hands whatever is stored under `SCORE_SAVE_KEY` straight to `LeaderboardManager.Instance.SubmitScore`. `OnAddScore` only ever increments from 0. `SaveScore` is public, though, and accepts any int, so a negative value can end up stored. For example, with -1 stored, today's code submits -1 to the leaderboard. After the change it logs an error that names the score and the key, and it returns without submitting. Zero and positive scores submit exactly as before, and the existing "SubmitScore" log line still comes first.

`Init` calls `GameCenterServiceManager.Instance.Init()` and then copies released achievements. If the service init throws, the exception escapes, and the achievement copy never runs. That copy is local bookkeeping inside `AchievementManager` and does not need the service to be up. I wrap only the service init in a try/catch for `System.Exception`. I spell the type out fully rather than adding a `using System` directive, which could introduce ambiguous names in a Unity file.

The catch logs both a readable message and the exception itself, so the stack trace survives. It also writes a short note into `debugOnGUIText1`. That field is already used as a connection-status string; the debug button sets it to "disconnect". After the catch, `OnAchieveReleaseToGameCenter` runs as before. The debug button calls `Init` directly, and on the happy path it sees no difference.

For testing, I would pin down the following. A success after a failure leaves only the success text. A release list holding a null and a foreign-typed object still adds every non-null item and finishes the loop. A stored score of -1 never reaches `SubmitScore`. An `Init` whose service init throws still performs the achievement copy and sets the debug status text.

@@ -27,26 +27,50 @@
 	{
 		AN_PoupsProxy.showMessage("ScoreLoadSuceeded", "score:" + score.score.ToString () + ", rank:" + score.rank, "close");
 
-		// Appends with +=, so repeated successful loads pile up text, whereas ScoreLoadFailed
-		// overwrites the whole string.
-		debugOnGUIText2 +=  "All Time Score: "+ score.score +", Rank:"+score.rank;
+		// Overwrites like ScoreLoadFailed does, so the text always shows only the latest load result
+		// and a failure message never stays glued to a later success.
+		debugOnGUIText2 =  "All Time Score: "+ score.score +", Rank:"+score.rank;
 	}
 
 	//スコア取得失敗
 	void ScoreLoadFailed()
 	{
-		debugOnGUIText2 =  "ScoreLoadFailed(null or empty)";
+		int localScore = LoadScore();
+		Debug.LogWarning("ScoreLoadFailed:leaderboard returned no score, localScore=[" + localScore + "]");
+		AN_PoupsProxy.showMessage("ScoreLoadFailed", "leaderboard returned no score (local score:" + localScore + ")", "close");
+
+		debugOnGUIText2 =  "ScoreLoadFailed(null or empty), local score:" + localScore;
 	}
 
 	// AchievementデータをGameCenterRelease専用リストにコピー
 	public void OnAchieveReleaseToGameCenter()
 	{
-		foreach(var item in AchievementManager.Instance.GetNewReleaseAchievementList())
+		var releaseList = AchievementManager.Instance.GetNewReleaseAchievementList();
+		if (releaseList == null)
 		{
-			// Each list item is cast to AchievementData only to log its number and title; the
-			// uncast item is what gets added.
-			var achieve = (AchievementManager.AchievementData)(item);
-			Debug.Log("<color=#00ffffff>AchieveRelease:no=[" + achieve.no + "], title=[" + achieve.title + "]</color>");
+			Debug.LogWarning("AchieveRelease:new release list is null, nothing to copy");
+			return;
+		}
+
+		foreach(var item in releaseList)
+		{
+			object boxed = item;
+			if (boxed == null)
+			{
+				Debug.LogWarning("AchieveRelease:skipped null entry in new release list");
+				continue;
+			}
+
+			// The type check only decides what gets logged; every non-null item is added either way.
+			if (item is AchievementManager.AchievementData)
+			{
+				var achieve = (AchievementManager.AchievementData)(boxed);
+				Debug.Log("<color=#00ffffff>AchieveRelease:no=[" + achieve.no + "], title=[" + achieve.title + "]</color>");
+			}
+			else
+			{
+				Debug.LogWarning("AchieveRelease:unexpected item type=[" + boxed.GetType().Name + "], adding without details");
+			}
 			AchievementManager.Instance.Add(item);
 		}
 	}
@@ -79,6 +103,12 @@
 		int score = PlayerPrefs.GetInt (SCORE_SAVE_KEY, 0);
 
 		Debug.Log("SubmitScore:score=[" + score + "]");
+
+		if (score < 0)
+		{
+			Debug.LogError("SubmitScore:saved score is negative, not submitting. score=[" + score + "], key=[" + SCORE_SAVE_KEY + "]");
+			return;
+		}
 
 		LeaderboardManager.Instance.SubmitScore(score,0);//IDは0で固定
 	}
@@ -115,8 +145,18 @@
 
 	public void Init()
 	{
-		GameCenterServiceManager.Instance.Init();
+		try
+		{
+			GameCenterServiceManager.Instance.Init();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GameCenterServiceManager.Init failed: " + e.Message);
+			Debug.LogException(e);
+			debugOnGUIText1 = "init failed: " + e.Message;
+		}
 
+		// 実績コピーはローカル処理なので、サービス初期化に失敗しても実行する
 		Instance.OnAchieveReleaseToGameCenter();
 	}
 }
